In the battle result window, the restart and return-to-hall buttons each work out the finished battle's fight type separately, going through a raw number and then a cast. The return handler also buries its one action in an extra brace block with a stray break. Have the fight type obtained one clear way and make the return handler easy to read, with both buttons behaving exactly as now.

Both OnClickResrart and OnClickReturnHall open with the same two statements. They pull `type` out of FightService's `mapBattleInfo` into an `int` local, then cast that local to `ReqFightType` on the next line. Neither handler needs the number itself: each one switches on the enum. The `int` is only a stepping stone, yet it sits in scope for the whole method beside the value that matters, and the knowledge that the stored battle info carries a number which must be read as a `ReqFightType` is written out twice.

The return handler has a second awkwardness. Its case for the robot modes and Challenge wraps its body in its own braces, with the `break` left outside them at a different depth. The braces guard nothing, because the default branch declares no local that could clash with `hash`. The hashtable is also built in two steps, although it only ever holds the single `ui` entry. A reader has to check that the odd layout hides no fall-through before trusting it.

I want one small private method, GetFightType, that does the read and the cast and returns the enum. Restart keeps its `reqFightType` local, since its comment says that other types rematch with their own type, so the value is probably needed past the switch header. Return only switches on it, so it can call the method directly there. I considered storing the fight type in a field when the window opens, but that would change when the shared info is read, and the handlers read it at click time today. A method keeps that timing. For the hashtable, a collection initializer states the one entry where the table is created, and the case body can then sit flat with its `break` in line.

Take a battle whose stored type is the number behind `ReqFightType.Challenge`. At present return casts it, enters the grouped case and calls loadSceneWithLoadingParam for "UIScene" with `ui` set to `WinNames.WindowPVE`; with the method in place it reaches the same case with the same table. With the number behind `ReqFightType.Random`, both forms reach the default and load "UIScene" in the Main state. A number that matches no enum member does not throw in a C# cast, so it also lands in the default either way. If the stored info has already been cleared by the time of a click, the read probably fails just as it does now, because it still happens first in each handler.

No signature that other code relies on moves: the window is registered by its type and name, and the new method is private. The existing comment on the return switch still describes what it does, so it stays. A test worth having would pin the return button for each of the four grouped types, checking the `ui` entry, and for one ordinary type, checking the Main state. For restart, it is enough to confirm that GuideMap still rematches as Random.

@@ -134,11 +134,19 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Fight type of the battle that just ended, read from FightService at the time of the call.
+	/// </summary>
+	private ReqFightType GetFightType()
+	{
+		// The stored battle info keeps the type as a plain number.
+		return (ReqFightType)SingletonTemplate<FightService>.Singleton.mapBattleInfo.getProperty().type;
+	}
+	
 	private void OnClickResrart()
 	{
 		// 重赛
-		int type = SingletonTemplate<FightService>.Singleton.mapBattleInfo.getProperty().type;
-		ReqFightType reqFightType = (ReqFightType)type;
+		ReqFightType reqFightType = GetFightType();
 		// Team restarts the team, Challenge restarts the same challenge by its id, GuideMap
 		// rematches as Random, and every other type rematches with its own type.
 		switch (reqFightType)
@@ -185,21 +193,16 @@
 
 	private void OnClickReturnHall()
 	{
-		int type = SingletonTemplate<FightService>.Singleton.mapBattleInfo.getProperty().type;
-		ReqFightType reqFightType = (ReqFightType)type;
 		// Robot modes and Challenge reload UIScene through the loading flow, naming WindowPVE as
 		// the window to open; all other types load UIScene in the Main state.
-		switch (reqFightType)
+		switch (GetFightType())
 		{
 			case ReqFightType.SoloRobot:
 			case ReqFightType.TeamRobot:
 			case ReqFightType.ChaosFightRobot:
 			case ReqFightType.Challenge:
-			{
-				Hashtable hash =  new Hashtable();
-				hash.Add("ui", WinNames.WindowPVE);
+				Hashtable hash = new Hashtable { { "ui", WinNames.WindowPVE } };
 				SingletonBehaviour<GameManager>.Singleton.loadSceneWithLoadingParam ("UIScene", GameManager.GameState.UIScene, hash);
-			}	
 				break;
 			default:
 				SingletonBehaviour<GameManager>.Singleton.loadScene ("UIScene", GameManager.GameState.Main);
